Installation count changes can go missing without any caller knowing. A conversion takes units from its source even when the target type has no counter, so those installations vanish. An addition that pushes a count past the integer maximum wraps and ends up as zero. Removals and completions that are cut short say nothing either.

A conversion should only take from the source what the target really receives, and counts should stop at the maximum instead of wrapping. Applying completed units, or adjusting a count, should tell the caller how much actually took effect. Existing calls must keep compiling.

I start with the conversion path, because that is where installations can actually disappear. The present method works out how many units to move as the smaller of the completed count and the available source count, then subtracts that number from the source and adds it to the target. The two writes are independent. Neither knows whether the other did anything, and AddInstallationCount returns void, so the method has no way to find out.

That matters because AddInstallationCount has a default branch which leaves the component untouched for None and for any type without a field. The conversion guard only rejects None. A template whose target is a real InstallationType without a counter gets through the guard, loses its source units in the first write, and has the second write ignored. Whether any shipped template does this today still has to be checked against the template data, but nothing in the method prevents it, and the outcome is destroyed installations rather than a harmless no-op.

Take completed 5 with 3 source installations and a target that has no counter. The present lines compute moved as 3, set the source to 0, and then fall into the default branch for the target. The colony ends with three fewer installations and nothing gained. With the new lines the target is asked first, reports 0, and the source is then adjusted by 0, so it stays at 3 and the method returns 0.

The second loss sits in the write itself. Every case computes the current count plus delta in int arithmetic and passes the result to Math.Max with zero. The lower clamp is deliberate, but it also hides wraparound. In C#'s default unchecked context, a MineCount of 2147483647 with delta 1 becomes -2147483648, and the clamp turns that into 0. A colony at the very top of the range would drop to nothing because it gained one mine. That is an extreme count for normal play, but grants and cargo operations reach the same method, and the clamp gives the worst possible answer there.

Both problems go unnoticed for one reason: the write has no result. If AddInstallationCount returns the change that really landed, the conversion can build on it and outside callers get the same information. So I make it return a signed int, with the updated count minus the previous one for a counted type and 0 for a type without a counter. Removing 5 from a count of 2 returns -2, which shows the excess of three that is silently lost at present.

For the arithmetic I read the current count once through GetInstallationCount, add delta in long, and clamp between 0 and int.MaxValue before casting back. The sum of two ints always fits in a long, so the cast after the clamp is safe. Each case then only stores the computed value. This puts the clamping rule in one place instead of repeating it in all twenty-five cases, and it keeps the meaning of the lower bound exactly as it is.

I consider returning a reference to the counter from a single mapping method, which would remove the write switch altogether. It would tie this code to every counter being a plain field that can be passed by reference, and the read path takes the component as a readonly reference, so it would need its own variant. Plain assignments carry no such demand. The price is that the read and write mappings must agree on each type, which they have to do already.

Another option is a separate check for whether a type has a counter, called before the conversion. That would be a third list of types to keep in step, and it would not cover a target that is nearly full. Using the result of the write handles both cases with no extra list: a missing counter gives 0, and a target with room for two gives 2.

The order of the two conversion writes therefore has to change. The target is credited first with the requested amount, and the source is then reduced by whatever was accepted. The requested amount is never above the available source count, so the accepted amount does not push the source under zero. This holds as long as the stored counts are not negative, and writes through this method never store a negative one.

When source and target are the same type the calls still cancel. With a count of 3 and completed 5, the present code goes from 3 to 0 and back to 3, while the new order goes from 3 to 6 and back to 3. Near the maximum, the first call adds only what fits and the second takes the same amount away, so the count is again unchanged. The method does report the amount as moved in that case, which is a fair reading since the units were processed.

ApplyCompletedUnits passes the result on. It returns 0 for a zero or negative completed count, the moved amount for a conversion, and the landed amount for an ordinary add. A template that resolves to None still finishes without being counted, but the caller now receives 0 instead of silence. I do not throw here: an uncounted template is tolerated today, and turning that into an exception would break production for content that runs now.

For compatibility, moving from void to int is safe for calls written as statements, and that is how the production system, the industry feature, the ruin rewards, the cargo operations and the space master commands use these methods. They can ignore the result. The production system also reads the conversion source count on its own before converting, and that read is unaffected. Whether it should keep progress when fewer units land than it completed is a separate decision, probably worth making later with the returned number.

The comments need care, because several of them describe the old contract. The file header speaks only of a clamp at zero, the conversion summary says that only source ownership limits the move, and the summary on AddInstallationCount says an excess removal is lost without any signal. Each has to state the upper bound, the role of the target, or the returned value, otherwise the next reader is misled about what can be relied on.

Tests should pin down the ordinary conversion first: completed 5 with 3 sources leaves 0 and 3 more on the target, and returns 3. Then a target without a counter, where the source must stay whole and the result is 0. Then a target at 2147483645 with 5 completed and 5 sources, which should move exactly 2 and leave 3. For plain adjustments I want the removal of 5 from 2 returning -2, the addition at the maximum staying put and returning 0, and a loop over every counted type checking that one unit added can be read back.

@@ -4,8 +4,10 @@
  * both a conversion source and a target, it moves units from one count to the other; otherwise it
  * adds them to the single type the template resolves to. GetInstallationCount and
  * AddInstallationCount map each InstallationType to its counter field on the capacity component
- * passed by ref, so writes land in the caller's component. Writes are clamped at zero, and types
- * with no counter field read as zero and are ignored on write.
+ * passed by ref, so writes land in the caller's component. Writes stay between zero and
+ * int.MaxValue, and types with no counter field read as zero and are ignored on write. Both write
+ * methods return the change that really landed, so a caller can tell when units were dropped, and
+ * a conversion never takes more from its source than its target accepts.
  */
 namespace Torlavan4X.Core.Features.Industry;
 
@@ -36,26 +38,29 @@
     /// InstallationType, and a template resolving to None reaches the default branch of
     /// AddInstallationCount, so it finishes without being counted.
     /// </summary>
-    public static void ApplyCompletedUnits(ref ColonyIndustryCapacityComponent capacity, IndustryTemplateDefinition template, int completed)
+    /// <returns>
+    /// The number of units that reached a counter: units moved for a conversion, units added
+    /// otherwise. It is lower than completed when some of them could not be counted.
+    /// </returns>
+    public static int ApplyCompletedUnits(ref ColonyIndustryCapacityComponent capacity, IndustryTemplateDefinition template, int completed)
     {
         if (completed <= 0)
         {
-            return;
+            return 0;
         }
 
         // Both ends must be set for a conversion; a template with only one of them falls through
         // to the ordinary add path below.
         if (template.ConversionSource != InstallationType.None && template.ConversionTarget != InstallationType.None)
         {
-            ApplyConversionCompletedUnits(ref capacity, template, completed);
-            return;
+            return ApplyConversionCompletedUnits(ref capacity, template, completed);
         }
 
         // The resolved type may be None for an unrecognised template, which AddInstallationCount
-        // silently ignores.
+        // ignores and reports as 0.
         InstallationType installationType = ResolveInstallationType(template);
 
-        AddInstallationCount(ref capacity, installationType, completed);
+        return AddInstallationCount(ref capacity, installationType, completed);
     }
 
     /// <summary>
@@ -96,11 +101,13 @@
     }
 
     /// <summary>
-    /// Converts only as many units as the colony owns, and surplus completions are dropped. For
-    /// example, completed 5 with 3 source installations moves 3, leaving the source at 0 and the
-    /// target 3 higher. With 0 source installations nothing changes.
-    /// </summary>
-    private static void ApplyConversionCompletedUnits(
+    /// Converts only as many units as the colony owns and the target can take, and surplus
+    /// completions are dropped. For example, completed 5 with 3 source installations moves 3,
+    /// leaving the source at 0 and the target 3 higher. With 0 source installations, or a target
+    /// that has no counter field, nothing changes.
+    /// </summary>
+    /// <returns>The number of units moved from the source to the target.</returns>
+    private static int ApplyConversionCompletedUnits(
         ref ColonyIndustryCapacityComponent capacity,
         IndustryTemplateDefinition template,
         int completed)
@@ -111,111 +118,126 @@
         // route.
         if (source == InstallationType.None || target == InstallationType.None)
         {
-            return;
+            return 0;
         }
 
         int available = GetInstallationCount(in capacity, source);
-        // moved is the smaller of the two values, so the subtraction below can never push the
+        // requested is the smaller of the two values, so the subtraction below can never push the
         // source under zero on its own.
-        int moved = Math.Min(completed, available);
-        if (moved <= 0)
-        {
-            return;
-        }
+        int requested = Math.Min(completed, available);
+        if (requested <= 0)
+        {
+            return 0;
+        }
+
+        // The target is credited first, because only its result tells how many units it accepted.
+        // A target without a counter accepts none, and one near int.MaxValue only what still fits.
+        int moved = AddInstallationCount(ref capacity, target, requested);
 
         // If source and target are the same type, the two calls cancel and the count is unchanged.
         AddInstallationCount(ref capacity, source, -moved);
-        AddInstallationCount(ref capacity, target, moved);
-    }
-
-    /// <summary>
-    /// delta may be negative, and the result is clamped at zero. For example, a count of 2 with
-    /// delta -5 becomes 0, so a removal larger than the count loses its excess without error. It is
-    /// internal so other code in the assembly can adjust counts with the same rules.
-    /// </summary>
-    internal static void AddInstallationCount(ref ColonyIndustryCapacityComponent capacity, InstallationType installationType, int delta)
-    {
+        return moved;
+    }
+
+    /// <summary>
+    /// delta may be negative, and the result is kept between zero and int.MaxValue. For example, a
+    /// count of 2 with delta -5 becomes 0 and returns -2, so a removal larger than the count loses
+    /// its excess without error but not without notice. It is internal so other code in the
+    /// assembly can adjust counts with the same rules.
+    /// </summary>
+    /// <returns>
+    /// The signed change made to the counter, or 0 when the type has no counter field.
+    /// </returns>
+    internal static int AddInstallationCount(ref ColonyIndustryCapacityComponent capacity, InstallationType installationType, int delta)
+    {
+        int current = GetInstallationCount(in capacity, installationType);
+        // Summed as long, so a large count stops at int.MaxValue instead of wrapping to a negative
+        // value that the lower bound would turn into zero.
+        int updated = (int)Math.Clamp((long)current + delta, 0L, int.MaxValue);
+
         switch (installationType)
         {
             case InstallationType.Mine:
-                capacity.MineCount = Math.Max(0, capacity.MineCount + delta);
+                capacity.MineCount = updated;
                 break;
             case InstallationType.ConstructionFactory:
-                capacity.FactoryCount = Math.Max(0, capacity.FactoryCount + delta);
+                capacity.FactoryCount = updated;
                 break;
             case InstallationType.MilitaryAcademy:
-                capacity.AcademyCount = Math.Max(0, capacity.AcademyCount + delta);
+                capacity.AcademyCount = updated;
                 break;
             case InstallationType.ResearchFacility:
-                capacity.ResearchLabCount = Math.Max(0, capacity.ResearchLabCount + delta);
+                capacity.ResearchLabCount = updated;
                 break;
             case InstallationType.FinancialCentre:
-                capacity.FinancialCentreCount = Math.Max(0, capacity.FinancialCentreCount + delta);
+                capacity.FinancialCentreCount = updated;
                 break;
             case InstallationType.OrdnanceFactory:
-                capacity.OrdnanceFactoryCount = Math.Max(0, capacity.OrdnanceFactoryCount + delta);
+                capacity.OrdnanceFactoryCount = updated;
                 break;
             case InstallationType.FighterFactory:
-                capacity.FighterFactoryCount = Math.Max(0, capacity.FighterFactoryCount + delta);
+                capacity.FighterFactoryCount = updated;
                 break;
             case InstallationType.FuelRefinery:
-                capacity.FuelRefineryCount = Math.Max(0, capacity.FuelRefineryCount + delta);
+                capacity.FuelRefineryCount = updated;
                 break;
             case InstallationType.MaintenanceFacility:
-                capacity.MaintenanceFacilityCount = Math.Max(0, capacity.MaintenanceFacilityCount + delta);
+                capacity.MaintenanceFacilityCount = updated;
                 break;
             case InstallationType.AutomatedMine:
-                capacity.AutomatedMineCount = Math.Max(0, capacity.AutomatedMineCount + delta);
+                capacity.AutomatedMineCount = updated;
                 break;
             case InstallationType.Infrastructure:
-                capacity.InfrastructureCount = Math.Max(0, capacity.InfrastructureCount + delta);
+                capacity.InfrastructureCount = updated;
                 break;
             case InstallationType.ConventionalIndustry:
-                capacity.ConventionalIndustryCount = Math.Max(0, capacity.ConventionalIndustryCount + delta);
+                capacity.ConventionalIndustryCount = updated;
                 break;
             case InstallationType.Spaceport:
-                capacity.SpaceportCount = Math.Max(0, capacity.SpaceportCount + delta);
+                capacity.SpaceportCount = updated;
                 break;
             case InstallationType.CargoShuttleStation:
-                capacity.CargoShuttleStationCount = Math.Max(0, capacity.CargoShuttleStationCount + delta);
+                capacity.CargoShuttleStationCount = updated;
                 break;
             case InstallationType.OrdnanceTransferStation:
-                capacity.OrdnanceTransferStationCount = Math.Max(0, capacity.OrdnanceTransferStationCount + delta);
+                capacity.OrdnanceTransferStationCount = updated;
                 break;
             case InstallationType.MassDriver:
-                capacity.MassDriverCount = Math.Max(0, capacity.MassDriverCount + delta);
+                capacity.MassDriverCount = updated;
                 break;
             case InstallationType.Terraforming:
-                capacity.TerraformingInstallationCount = Math.Max(0, capacity.TerraformingInstallationCount + delta);
+                capacity.TerraformingInstallationCount = updated;
                 break;
             case InstallationType.GroundForceConstructionComplex:
-                capacity.GroundForceConstructionComplexCount = Math.Max(0, capacity.GroundForceConstructionComplexCount + delta);
+                capacity.GroundForceConstructionComplexCount = updated;
                 break;
             case InstallationType.SectorCommand:
-                capacity.SectorCommandCount = Math.Max(0, capacity.SectorCommandCount + delta);
+                capacity.SectorCommandCount = updated;
                 break;
             case InstallationType.NavalHeadquarters:
-                capacity.NavalHQCount = Math.Max(0, capacity.NavalHQCount + delta);
+                capacity.NavalHQCount = updated;
                 break;
             case InstallationType.DeepSpaceTrackingStation:
-                capacity.TrackingStationCount = Math.Max(0, capacity.TrackingStationCount + delta);
+                capacity.TrackingStationCount = updated;
                 break;
             case InstallationType.GeneticModificationCentre:
-                capacity.GeneticModificationCentreCount = Math.Max(0, capacity.GeneticModificationCentreCount + delta);
+                capacity.GeneticModificationCentreCount = updated;
                 break;
             case InstallationType.CivilianMiningComplex:
-                capacity.CivilianMiningComplexCount = Math.Max(0, capacity.CivilianMiningComplexCount + delta);
+                capacity.CivilianMiningComplexCount = updated;
                 break;
             case InstallationType.ExCivilianMiningComplex:
-                capacity.ExCivilianMiningComplexCount = Math.Max(0, capacity.ExCivilianMiningComplexCount + delta);
+                capacity.ExCivilianMiningComplexCount = updated;
                 break;
             case InstallationType.RefuellingStation:
-                capacity.RefuellingStationCount = Math.Max(0, capacity.RefuellingStationCount + delta);
+                capacity.RefuellingStationCount = updated;
                 break;
             // None and any type without a field land here and leave capacity untouched.
             default:
-                break;
-        }
+                return 0;
+        }
+
+        return updated - current;
     }
 
     /// <summary>
